The accompany bonus can only be worked out for the rank a general holds right now. A screen that wants to show what a promotion would bring has no way to ask, short of altering the general or copying the rank figures. Make it possible to get the accompany value of a general at a rank chosen by the caller, and at the rank directly above the present one, with the friend bonus counted as it is today. A general with no higher rank should simply get its present value. Everything existing callers receive must stay the same.

GetAccompanyAddValue takes a general, a retainer type and friendAdd, and it reads the rank from g._rankLevel in two places: once in the switch that picks the flat morale figure, and once in the switch that scales the base value. The rank is therefore never an input. Whoever asks gets the answer for the general as it stands at that moment, and there is no way to ask about any other rank.

That is a real gap, because the rank is the scale of the whole sum. The natural question for a player deciding on a promotion is what the accompanying general will give afterwards. To answer it today, calling code has to write a different rank into a live GeneralInfo and put it back, which is fragile, or keep a second copy of the figures, which drifts as soon as somebody rebalances one of the two.

The cause is narrow, so the cure can be too. If both switches look at a rank parameter, the same tables serve the present rank and any other. I move the body under GetAccompanyAddValueAtRank, which takes the rank from its caller, and leave GetAccompanyAddValue as a one-line call that passes g._rankLevel. Its parameter list and the default of 0 for friendAdd are untouched, so existing calls compile as they are.

I consider adding an optional rank parameter to the existing method instead. It would need some enum value to stand for "use the general's own rank", and I do not want to invent a meaning for a value that may already be a legitimate rank. An overload of the same name with the rank in third position is possible, but the existing calls carry an integer there, and an enum next to it makes the calls easy to misread. A separate name says plainly what is different.

For the promotion case itself, asking every screen to work out which rank comes next would scatter that knowledge again. So I add GetNextRankAccompanyAddValue, which steps the general's rank up once and calls the shared sum. The step is a small private switch, GetNextRank, written in the same style as the two tables. Adding one to the enum's number would be shorter, but it relies on the members being declared without gaps and in the right order, which this code never assumes; the explicit switch stays correct if the numbering changes.

Taking the example that the scaling comment already gives, a base force of 200 at ZHEN with friendAdd 5 comes to 200 × (0.19 + 0.05), or 48 up to float rounding. That is the only figure available for this general today. With the new method the same arguments step to ZHENONE and give 200 × (0.23 + 0.05), about 56, while the existing method still gives about 48 and the general itself is not modified.

Morale works on the flat branch. A GUI general with friendAdd 10 gives 150 + 10 = 160 now, and still does. One rank up is GUIONE, where the flat figure is 180, so the preview is 190. The friend bonus is simply added on this branch and added to the rate on the other; both treatments stay inside the shared sum, so the preview cannot count friendAdd differently from the present value.

The top of the ladder needs a decision. SHEN has no case in GetNextRank, so the rank comes back unchanged and the preview equals the present value. I prefer that to returning 0 or throwing: a screen that shows both numbers then shows no gain, which is the truth. The same fall-through covers any rank the step does not know. Such a rank still behaves as the comments describe, giving just friendAdd for morale and the unscaled base value otherwise, and I repeat that in the summary of the new method because a caller can now pass a rank directly.

One trap deserves a remark next to the code. The method returns a float, and all but one of the callers I know of cast it to int before using it. If a screen subtracts the two floats and then casts, the gain it prints can differ by one from the difference between the two whole numbers beside it. The preview therefore returns the full value rather than the gain, and its summary tells callers to cut both values to int before subtracting.

The preview rests on one assumption: it uses the g._baseValue of the general as it is now. If a promotion also raises the base value elsewhere in the program, the number shown beforehand would be too low for force, intellect and troops, though not for morale, which never touches it. That still has to be checked before a screen presents the figure as a promise. The order of the steps, from the NORMAL ranks through ZHEN and GUI to SHEN, is probably the promotion order too, and the same check should confirm it.

Some comments have to follow. The opening remark says the sum uses the general's rank as its scale, which is no longer the whole story, so it gains a sentence about other ranks. The morale example speaks of a GUI general, while that branch will work from whatever rank it is handed, so I word it by rank and put the GUIONE figure beside it. The scaling example already speaks of a rank and can stand.

A test should pin three things. First, for every listed rank and each retainer type, GetAccompanyAddValue equals GetAccompanyAddValueAtRank with the general's own rank, and the known examples still give 160 and about 48, the latter with a small tolerance. Second, the preview for each rank below SHEN equals the value at the rank that follows, with the jumps NORMALTWO to ZHEN, ZHENTWO to GUI and GUITHREE to SHEN checked by name, since a slip is most likely there. Third, at SHEN the preview equals the present value, and after any preview the general's _rankLevel is what it was before.

@@ -1,6 +1,7 @@
 /*
  * Computes how much a general adds to a stat when accompanying, using the general's rank as the
- * scale and friendAdd as an extra bonus.
+ * scale and friendAdd as an extra bonus. The same sum can be made for another rank, so that the
+ * value after a promotion can be shown before it happens.
  */
 using UnityEngine;
 using OfficerQualityType = ixteTro.OfficerQualityLevel;
@@ -8,17 +9,41 @@
 public class PGMathTool
 {
     /// <summary>
+    /// The value GetAccompanyAddValue would give if the general stood one rank higher. friendAdd
+    /// counts the same way at both ranks. A general at SHEN, or at a rank GetNextRank does not
+    /// know, gets the value of its present rank. To show the gain as a whole number, cut both
+    /// values to int before subtracting.
+    /// </summary>
+    public static float GetNextRankAccompanyAddValue(GeneralInfo g, ixteTro.RetainerType type, int friendAdd = 0)
+    {
+        // Example: base force 200 at ZHEN with friendAdd 5 is worked out at ZHENONE and gives
+        // 200 × (0.23 + 0.05) = 56.
+        OfficerQualityType nextRank = GetNextRank(g._rankLevel);
+        return GetAccompanyAddValueAtRank(g, type, nextRank, friendAdd);
+    }
+
+    /// <summary>
     /// Morale uses a flat value per rank plus friendAdd. Force, intellect and troops take the
     /// general's base value times a per-rank rate, with friendAdd added to that rate as a
     /// percentage.
     /// </summary>
     public static float GetAccompanyAddValue(GeneralInfo g,ixteTro.RetainerType type, int friendAdd = 0 )
     {
+        return GetAccompanyAddValueAtRank(g, type, g._rankLevel, friendAdd);
+    }
+
+    /// <summary>
+    /// The same sum as GetAccompanyAddValue, made for the rank passed in. The general's own rank
+    /// is not read; only the base value is taken from the general. A rank missing from the tables
+    /// gives just friendAdd for morale and the unscaled base value for the other types.
+    /// </summary>
+    public static float GetAccompanyAddValueAtRank(GeneralInfo g, ixteTro.RetainerType type, OfficerQualityType rank, int friendAdd = 0)
+    {
         
         float resultValue = 0;
         if (type == ixteTro.RetainerType.MORALE)
         {
-            switch (g._rankLevel)
+            switch (rank)
             {
                 case OfficerQualityType.NORMAL:
                     resultValue = 20;
@@ -54,8 +79,8 @@
                     resultValue = 300;
                     break;
             }
-            // Example: a GUI general with friendAdd 10 gives 150 + 10 = 160. A rank missing from
-            // the switch above gives just friendAdd.
+            // Example: rank GUI with friendAdd 10 gives 150 + 10 = 160, and rank GUIONE gives
+            // 180 + 10 = 190. A rank missing from the switch above gives just friendAdd.
             resultValue += friendAdd;
             return resultValue;
         }
@@ -76,7 +101,7 @@
         }
         // Example: base force 200 at ZHEN with friendAdd 5 gives 200 × (0.19 + 0.05) = 48. A rank
         // missing from the switch returns the unscaled base value.
-        switch (g._rankLevel)
+        switch (rank)
         {
             case OfficerQualityType.NORMAL:
                 resultValue *= 0.10f + (float)friendAdd / 100.0f;
@@ -114,4 +139,36 @@
         }
         return resultValue;
     }
+
+    /// <summary>
+    /// The rank directly above the given one, in the order of the tables above. SHEN is the top
+    /// and comes back unchanged, as does any rank missing from the switch.
+    /// </summary>
+    private static OfficerQualityType GetNextRank(OfficerQualityType rank)
+    {
+        switch (rank)
+        {
+            case OfficerQualityType.NORMAL:
+                return OfficerQualityType.NORMALONE;
+            case OfficerQualityType.NORMALONE:
+                return OfficerQualityType.NORMALTWO;
+            case OfficerQualityType.NORMALTWO:
+                return OfficerQualityType.ZHEN;
+            case OfficerQualityType.ZHEN:
+                return OfficerQualityType.ZHENONE;
+            case OfficerQualityType.ZHENONE:
+                return OfficerQualityType.ZHENTWO;
+            case OfficerQualityType.ZHENTWO:
+                return OfficerQualityType.GUI;
+            case OfficerQualityType.GUI:
+                return OfficerQualityType.GUIONE;
+            case OfficerQualityType.GUIONE:
+                return OfficerQualityType.GUITWO;
+            case OfficerQualityType.GUITWO:
+                return OfficerQualityType.GUITHREE;
+            case OfficerQualityType.GUITHREE:
+                return OfficerQualityType.SHEN;
+        }
+        return rank;
+    }
 }
